When a bulk-load transaction has a bad attribute value, the person loading it gets little help. A malformed AllowManyToOne, AllowImplicitAliasing, MaximumAliasNameLength or ConnectionTimeout fails with a bare conversion error that names neither the attribute nor its place. A misspelt SourceType or CommunicationType is silently stored as type 0. All of these should stop the load with a transaction reader error giving the attribute, the text and the location. Missing or empty types must still load as 0. An unresolved BaseType should also report its line for every reader that knows it, not only XmlTextReader.

The attribute handling in these collections treats bad text in two ways, and neither helps the person who has to correct the XML. Booleans and numbers go straight into XmlConvert.ToBoolean, int.Parse and XmlConvert.ToInt32, so whatever those methods throw escapes unchanged. The two type attributes go through DecodeSourceType and DecodeCommunicationType, where unknown text becomes 0 and the 0 is assigned to the builder as if it were a real answer.

Take AllowManyToOne="yes" on a domain namespace. The present line passes "yes" to XmlConvert.ToBoolean, which throws a FormatException. That exception knows the text but not the attribute, the line or the Source of the definition. In a transaction holding many namespaces, the author has to search for the offending word. MaximumAliasNameLength="3000000000" is worse, because the OverflowException from int.Parse does not even point at a particular number.

The type attributes fail more quietly. With SourceType="Historain", a transposed pair of letters, the decoder finds no match, DynamicDataSourceTypeID becomes 0, and reading goes on. The mistake probably surfaces much later, when something tries to use the data source. The same method that reads communication layers already refuses an unrecognised element, so accepting an unrecognised type on a recognised element is an odd gap.

The file already contains the right model for a good error. MissingBaseTypeAction records the Source attribute, the line number and the line position when it is constructed, and throws a TransactionReaderException built from them. I want the conversion failures to end in that same exception with the same kind of location, so I lift the capture out of the pending action into a small DefinitionLocation class and let both uses share it.

Moving it also lets me fix a limit in the capture itself. It tests for XmlTextReader and falls back to -1, -1 for anything else. A reader obtained from XmlReader.Create is not an XmlTextReader, yet it can report its position through IXmlLineInfo. If I copied the narrow test, the new errors would lose their location in exactly those cases. Asking for IXmlLineInfo and checking HasLineInfo covers XmlTextReader as before and every other reader that knows its position, while one that does not still records -1, -1.

For the conversions I add a static helper, DefinitionAttributeConvert, that takes the reader, the attribute name and the text. It catches only FormatException for booleans, and FormatException and OverflowException for integers, so an unrelated fault is not disguised as bad input. After the change, AllowManyToOne="yes" gives a TransactionReaderException with the message "Invalid value 'yes' for attribute AllowManyToOne: expected true, false, 1 or 0", together with the line, the position and the Source value.

I could instead wrap one large try block around each ProcessDefinitionAttributes body, but then the handler would no longer know which attribute was being read, and two booleans sit side by side in the first collection. Another option is to catch conversion errors higher up in the reading code. That could add a line number, but it would still lack the attribute name, and it could do nothing about the silent zeros, since no exception is raised for them.

For the types I leave the decoders as they are and check their result where it is used. CheckTypeID throws when the ID is 0 and the text is not null or empty, and otherwise returns the ID unchanged. Keeping the check outside the decoders means the matching of known names is not touched, so a value that decodes to a nonzero ID today decodes to the same ID afterwards. SourceType="Historain" now ends with "Invalid value 'Historain' for attribute SourceType: the type is not known".

A missing type has to stay acceptable. The present comment beside SourceType says outright that a missing value decodes to 0 and is assigned, so existing transactions may well rely on it. I treat an empty attribute the same way, since it also yields 0 today and the neighbouring collections treat empty as absent. Text made only of blanks is neither missing nor a known name, so it is refused; I do not trim, because that would begin accepting spellings that are not recognised now.

The guards around the other attributes keep their meaning. An empty AllowManyToOne, AllowImplicitAliasing or MaximumAliasNameLength is skipped, as now. ConnectionTimeout is guarded only against null, so an empty value still fails; the difference is that it fails with a location and the text "expected a whole number". I do not relax that case, because nothing suggests that an empty timeout should mean a default.

MaximumAliasNameLength moves from int.Parse to the shared integer conversion, which uses XmlConvert.ToInt32. Both accept surrounding blanks and a leading sign, and ordinary digits give the same number. The only distinction is that int.Parse consults the current culture for its sign symbols, which has no place in reading XML. The summary above that method names int.Parse, so it has to be reworded, as do the comments beside ConnectionTimeout and SourceType.

Two consequences are visible to callers. Code that catches FormatException or OverflowException around a load will see TransactionReaderException instead; whether anything does so still has to be checked, though the surrounding reader probably handles the latter already, since this file throws it in other places. And a transaction with a misspelt type, which loads today, will stop. That is the intent. The collections are still constructed from a context, a tag name and an item collection, so the factory code that creates them is unaffected.

The exception form used here takes a line, a position, a source and a message, with no slot for an inner exception. The original conversion exception is therefore dropped, which I accept because the message carries the attribute, the offending text and the reason. On a CommunicationLayer the Source attribute is probably absent, so the source is null there; the BaseType path already passes null in the same way when its element has no Source.

Tests should pin down each converted attribute with one good and one bad value, checking the exception type, the message and the line. For the two types I want a known name, a missing attribute, an empty one and a misspelling, with the middle two still giving 0. A ConnectionTimeout that is too large should report the range rather than the format. An unresolved BaseType should be read once through XmlTextReader and once through XmlReader.Create, expecting a real line number from both and the unchanged text "Could not find BaseType with key " followed by the key.

@@ -22,6 +22,97 @@
 namespace Belnelia.BELRELIO.BulkLoad.Transaction
 {
 	/// <summary>
+	/// Remembers where in the transaction XML a definition stands, so that an error can name that
+	/// place even when it is raised after the reader has moved on.
+	/// </summary>
+	internal class DefinitionLocation
+	{
+		private readonly int lineNumber;
+		private readonly int linePosition;
+		private readonly string source;
+
+		/// <summary>
+		/// Captures the Source attribute, line number and line position of the current element.
+		/// The position is taken from any reader that reports line information. For other readers
+		/// it is recorded as -1, -1.
+		/// </summary>
+		public DefinitionLocation(XmlReader reader)
+		{
+			source = reader.GetAttribute("Source");
+
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				lineNumber = lineInfo.LineNumber;
+				linePosition = lineInfo.LinePosition;
+			}
+			else
+			{
+				lineNumber = -1;
+				linePosition = -1;
+			}
+		}
+
+		public TransactionReaderException CreateException(string message)
+		{
+			return new TransactionReaderException(lineNumber, linePosition, source, message);
+		}
+	}
+
+	/// <summary>
+	/// Converts attribute text of the reader's current element. Text that cannot be converted
+	/// raises a TransactionReaderException with the attribute name, the text and the location.
+	/// </summary>
+	internal static class DefinitionAttributeConvert
+	{
+		public static bool ToBoolean(XmlReader reader, string attributeName, string text)
+		{
+			try
+			{
+				return XmlConvert.ToBoolean(text);
+			}
+			catch (FormatException)
+			{
+				throw InvalidValue(reader, attributeName, text, "expected true, false, 1 or 0");
+			}
+		}
+
+		public static int ToInt32(XmlReader reader, string attributeName, string text)
+		{
+			try
+			{
+				return XmlConvert.ToInt32(text);
+			}
+			catch (FormatException)
+			{
+				throw InvalidValue(reader, attributeName, text, "expected a whole number");
+			}
+			catch (OverflowException)
+			{
+				throw InvalidValue(reader, attributeName, text, "the number is out of range");
+			}
+		}
+
+		/// <summary>
+		/// Returns the decoded type ID unchanged, unless it is 0 for an attribute that has text.
+		/// A missing or empty attribute may keep the ID 0.
+		/// </summary>
+		public static int CheckTypeID(XmlReader reader, string attributeName, string text, int typeID)
+		{
+			if (typeID == 0 && !string.IsNullOrEmpty(text))
+				throw InvalidValue(reader, attributeName, text, "the type is not known");
+
+			return typeID;
+		}
+
+		private static TransactionReaderException InvalidValue(XmlReader reader, string attributeName, string text, string reason)
+		{
+			return new DefinitionLocation(reader).CreateException(
+				"Invalid value '" + text + "' for attribute " + attributeName + ": " + reason);
+		}
+	}
+
+	/// <summary>
 	/// Summary description for DomainNamespaceCollection.
 	/// </summary>
 	public class DomainNamespaceCollection : AttributedItemCollection
@@ -49,10 +140,10 @@
 			string appConnectorConnectionString = reader.GetAttribute("AppConnectorConnectionString");
 
 			if (!string.IsNullOrEmpty(allowManyToOne))
-				((IDomainNamespaceBuilder)builder).AllowManyToOne = XmlConvert.ToBoolean(allowManyToOne);
+				((IDomainNamespaceBuilder)builder).AllowManyToOne = DefinitionAttributeConvert.ToBoolean(reader, "AllowManyToOne", allowManyToOne);
 
 			if (!string.IsNullOrEmpty(allowImplicitAliasing))
-				((IDomainNamespaceBuilder)builder).AllowImplicitAliasing = XmlConvert.ToBoolean(allowImplicitAliasing);
+				((IDomainNamespaceBuilder)builder).AllowImplicitAliasing = DefinitionAttributeConvert.ToBoolean(reader, "AllowImplicitAliasing", allowImplicitAliasing);
 
 			((IDomainNamespaceBuilder)builder).NameTranslationRegex = nameTranslationRegex;
 			((IDomainNamespaceBuilder)builder).NameTranslationFormat = nameTranslationFormat;
@@ -85,8 +176,8 @@
 		}
 
 		/// <summary>
-		/// MaximumAliasNameLength is parsed with int.Parse, which throws on non-numeric or
-		/// out-of-range text. It is only set when the attribute is non-empty, while the other three
+		/// MaximumAliasNameLength is read as a whole number. Non-numeric or out-of-range text is
+		/// reported with its location. It is only set when the attribute is non-empty, while the other three
 		/// strings are assigned even when null.
 		/// </summary>
 		public override void ProcessDefinitionAttributes(IRepositoryItemBuilder builder, XmlReader reader, IDefinitionReaderContext definitionContext)
@@ -99,7 +190,7 @@
 			string appConnectorClass = reader.GetAttribute("AppConnectorClass");
 
 			if (!string.IsNullOrEmpty(maximumAliasNameLength))
-				((IDomainNamespaceTypeBuilder)builder).MaximumAliasNameLength = int.Parse(maximumAliasNameLength);
+				((IDomainNamespaceTypeBuilder)builder).MaximumAliasNameLength = DefinitionAttributeConvert.ToInt32(reader, "MaximumAliasNameLength", maximumAliasNameLength);
 
 			((IDomainNamespaceTypeBuilder)builder).RestrictedCharacters = restrictedCharacters;
 			((IDomainNamespaceTypeBuilder)builder).AppConnectorAssembly = appConnectorAssembly;
@@ -158,14 +249,19 @@
 								commLayerBuilder.Clear();
 
 							commLayerBuilder.Name = reader.GetAttribute("Key");
-							commLayerBuilder.CommunicationTypeID = DecodeCommunicationType(reader.GetAttribute("CommunicationType"));
+
+							// Unknown text decodes to 0 and is rejected here. A missing or empty
+							// CommunicationType keeps the 0.
+							configValue = reader.GetAttribute("CommunicationType");
+							commLayerBuilder.CommunicationTypeID = DefinitionAttributeConvert.CheckTypeID(
+								reader, "CommunicationType", configValue, DecodeCommunicationType(configValue));
 							commLayerBuilder.ConnectionString = reader.GetAttribute("ConnectionString");
 
-							// ConnectionTimeout is only set when the attribute exists.
-							// XmlConvert.ToInt32 throws if the text is not an integer.
+							// ConnectionTimeout is only set when the attribute exists. Text that
+							// is not an integer, including empty text, is reported with its location.
 							configValue = reader.GetAttribute("ConnectionTimeout");
 							if (configValue != null)
-								commLayerBuilder.ConnectionTimeout = XmlConvert.ToInt32(configValue);
+								commLayerBuilder.ConnectionTimeout = DefinitionAttributeConvert.ToInt32(reader, "ConnectionTimeout", configValue);
 
 							// Each layer is built and added as soon as its element is read, so
 							// layers are added in document order.
@@ -204,11 +300,12 @@
 		{
 			base.ProcessDefinitionAttributes(builder, reader, definitionContext);
 
-			// A missing or unrecognised SourceType decodes to 0, and that 0 is still assigned to
-			// the builder.
+			// A missing or empty SourceType decodes to 0, and that 0 is still assigned to the
+			// builder. Unrecognised text also decodes to 0, but is rejected.
 			string sourceType = reader.GetAttribute("SourceType");
 
-			((IDynamicDataSourceDefinitionBuilder)builder).DynamicDataSourceTypeID = DecodeSourceType(sourceType);
+			((IDynamicDataSourceDefinitionBuilder)builder).DynamicDataSourceTypeID = DefinitionAttributeConvert.CheckTypeID(
+				reader, "SourceType", sourceType, DecodeSourceType(sourceType));
 		}
 
 		/// <summary>
@@ -422,27 +519,11 @@
         {
             private readonly IGenericItemTypeBuilder typeBuilder;
             private readonly string baseType;
-            private readonly int lineNumber;
-            private readonly int linePosition;
-            private readonly string source;
+            private readonly DefinitionLocation location;
 
             public MissingBaseTypeAction(XmlReader reader, IGenericItemTypeBuilder typeBuilder, string baseType)
             {
-                source = reader.GetAttribute("Source");
-
-                // Only XmlTextReader exposes line information here. For other readers the position
-                // is recorded as -1, -1.
-                if (reader is XmlTextReader)
-                {
-                    XmlTextReader textReader = (XmlTextReader)reader;
-                    lineNumber = textReader.LineNumber;
-                    linePosition = textReader.LinePosition;
-                }
-                else
-                {
-                    lineNumber = -1;
-                    linePosition = -1;
-                }
+                location = new DefinitionLocation(reader);
 
                 this.typeBuilder = typeBuilder;
                 this.baseType = baseType;
@@ -463,7 +544,7 @@
                     if (raiseExceptions)
                     {
                         // Raise a validation exception with the details of the original transaction definition
-                        throw new TransactionReaderException(lineNumber, linePosition, source, "Could not find BaseType with key " + baseType);
+                        throw location.CreateException("Could not find BaseType with key " + baseType);
                     }
                     return false;
                 }
